When period limits are in force, choosing a single camera offers only viewable cameras that have a period in those limits. Choosing several cameras with SelectCameraIds offers every viewable camera, so a user can tick ones with nothing in the archive. Let callers of SelectCameraIds optionally pass the same period limits and have the choice narrowed by the same rule. With limits in force, previously selected cameras that are not offered must not stay silently selected. Missing or empty limits mean no narrowing. Existing calls, and the single-camera choice, must behave exactly as they do now.

The two ways of picking cameras disagree about the archive. SelectCamera takes a list of CameraPeriod limits and, when that list is not empty, reduces the viewable IDs to those for which CameraPeriod.Search finds something. SelectCameraIds has no such parameter. It takes an owner and a starting selection, collects the viewable IDs and hands all of them to SelectCamerasForm. Nothing a caller can pass makes that dialog aware of which cameras have recorded periods.

That matters because this class serves the archive. ArchiveReaderControl already passes its Limits to SelectCamera, so the single choice there respects them. Any archive feature that wants several cameras at once has to accept cameras with no period in the limits, or clean up the result after the user has confirmed it. The second is worse for the user, who ticks a camera and then finds it missing.

Take three viewable cameras, Gate, Yard and Dock, limits holding a period for Yard only, and a starting selection of Gate and Yard. Today SelectCamera with those limits ends up with the single ID Yard. SelectCameraIds cannot be told about the limits, so its dialog receives Gate, Yard and Dock with Gate and Yard selected. With the limits passed as a third argument, it receives Yard alone, with Yard selected.

I want the narrowing to be one rule, not two copies. At present it lives in two pieces: the Count check in SelectCamera, and FilterCamerasByLimits, which walks the list by index and calls RemoveAt. If I reuse that helper as it is, I have to repeat the Count check in the second entry point, and forgetting it there would empty the dialog whenever the limits are empty, assuming Search returns null for an empty list. It is safer to put the meaning of an empty list next to the search itself, in a small IsWithinLimits predicate, and apply it while the IDs are being collected.

So GetAllowedCameraIds takes the connections and the limits, and adds an ID only when the user may view the camera and IsWithinLimits accepts it. The view permission is tested first, so Search still runs only for cameras that pass it, just as the separate step does today. The order is also the same: connection by connection, then by each configuration's camera list. The in-place removal then has no purpose, and its careful comment about items shifting into slot i goes with it.

Passing the connections in has a modest benefit of its own. SelectCameraIds currently asks ServerConnectionManager for the connections to give to the form, and GetAllowedCameraIds asks again for the IDs. Since I am changing that signature anyway, the method can use the list it already holds, so the form's connections and the offered IDs come from the same read. SelectCamera has no other use for the list and simply fetches it in the call.

For the public surface I prefer an overload with a third parameter to an optional parameter on the existing method. The two-argument signature stays exactly as compiled callers know it, and it forwards with null limits. Null becomes an empty list, as SelectCamera already does, and an empty list offers every viewable camera. A call such as SelectCameraIds(null, a list holding Gate) therefore still binds to the same method and gives the dialog the same three arguments as now.

The starting selection needs a decision. If Gate is selected but not offered, the user probably cannot see it in the dialog, and so cannot untick it. SelectCamerasForm probably builds Values from the selection it is given, so Gate could come back after OK although it was never on offer. I therefore reduce the selection to the offered IDs before the form is constructed, which in the example turns Gate and Yard into Yard.

That reduction happens only when the limits are not empty. Without limits, a selected ID that is no longer viewable reaches the form as it does today; changing that would alter what existing callers get, and nobody needs it for this purpose. With limits, such an ID is dropped too, because the comparison is against the offered list, which covers both permission and periods. The new method's summary has to say this, since a caller will notice it.

FindAll suits the reduction because it returns a new list in the selection's order. The caller's own list is not touched, which matters when the user cancels: the method returns null, and the caller still holds its full selection, Gate included. Removing items in place from selectedCameraIds would lose them even after a cancel. The Contains lookup is linear for each selected ID, which seems fine for lists a person ticks by hand.

One edge is a set of limits that matches no viewable camera. The dialog then opens with no IDs and an empty selection. SelectCamera already does the equivalent in that situation, so I keep the two consistent and do not invent a special result; null should go on meaning that the dialog did not close with OK. The header comment, which describes narrowing as something only the single-camera path does, and the remark about a filtering step below both become false, so they have to be reworded.

Tests should pin the two-argument call first: Gate selected, no limits, every viewable camera still on offer. Then come limits with a period for Yard only and a selection of Gate and Yard, expecting only Yard to be offered and returned, and the caller's list still holding both afterwards. An empty limits list should match the two-argument call, and a cancelled dialog should give null. A SelectCamera case with the same limits should show Yard as the only offered camera, because its filtering moves too. How the tests stand in for the dialog still has to be checked before writing these.

@@ -1,9 +1,10 @@
 /*
  * Shows camera-picking dialogs limited to cameras the user may view across all server connections.
- * Both entry points first collect viewable camera IDs from every connection's configuration. The
- * single-camera path then narrows that list to cameras found in the given period limits, when any
- * are given, and passes the gray IDs and limits on to the dialog. Each method returns null unless
- * the dialog closes with OK.
+ * Every entry point collects viewable camera IDs from every connection's configuration and, when
+ * period limits are given, keeps only the cameras found in them. The single-camera path also
+ * passes the gray IDs and limits on to the dialog. The multi-camera path, when limits are given,
+ * reduces the starting selection to the offered cameras. Each method returns null unless the
+ * dialog closes with OK.
  */
 using Mivolor.Server;
 using System;
@@ -19,8 +20,8 @@
 
         public static Camera SelectCamera(Form parentForm, List<CameraPeriod> limits, List<Guid> grayCameraIds, Guid currentCameraId)
         {
-            // Null limits or gray IDs become empty lists, and an empty limits list turns off the
-            // filtering step below.
+            // Null limits or gray IDs become empty lists, and an empty limits list offers every
+            // viewable camera.
             if (limits == null)
             {
                 limits = new List<CameraPeriod>();
@@ -30,11 +31,7 @@
                 grayCameraIds = new List<Guid>();
             }
 
-            List<Guid> ids = GetAllowedCameraIds();
-            if (limits.Count > 0)
-            {
-                FilterCamerasByLimits(ids, limits);
-            }
+            List<Guid> ids = GetAllowedCameraIds(ServerConnectionManager.GetConnections(), limits);
 
             using (SelectCameraForm form = new SelectCameraForm(currentCameraId, ids, grayCameraIds, limits))
             {
@@ -55,13 +52,35 @@
         /// </summary>
         public static List<Guid> SelectCameraIds(IWin32Window owner, List<Guid> selectedCameraIds)
         {
+            return SelectCameraIds(owner, selectedCameraIds, null);
+        }
+
+        /// <summary>
+        /// Offers only cameras that have a period in the given limits; null or empty limits offer
+        /// every viewable camera. When limits are given, selected cameras that are not offered are
+        /// left out of the starting selection. The given selection list itself is not changed.
+        /// Returns the chosen IDs, or null when the dialog is cancelled.
+        /// </summary>
+        public static List<Guid> SelectCameraIds(IWin32Window owner, List<Guid> selectedCameraIds, List<CameraPeriod> limits)
+        {
             if (selectedCameraIds == null)
             {
                 selectedCameraIds = new List<Guid>();
             }
 
+            if (limits == null)
+            {
+                limits = new List<CameraPeriod>();
+            }
+
             List<ServerConnection> connections = ServerConnectionManager.GetConnections();
-            List<Guid> ids = GetAllowedCameraIds();
+            List<Guid> ids = GetAllowedCameraIds(connections, limits);
+            if (limits.Count > 0)
+            {
+                // The user could not untick a camera that is not offered, so it must not stay
+                // selected. FindAll builds a new list and leaves the caller's one alone.
+                selectedCameraIds = selectedCameraIds.FindAll(ids.Contains);
+            }
 
             using (SelectCamerasForm form = new SelectCamerasForm(selectedCameraIds, connections, ids))
             {
@@ -80,18 +99,18 @@
         #region Private methods
 
         /// <summary>
-        /// Keeps only cameras with view permission, in the order of the connections and then of
-        /// each configuration's camera list.
+        /// Keeps only cameras with view permission that are within the limits, in the order of the
+        /// connections and then of each configuration's camera list.
         /// </summary>
-        private static List<Guid> GetAllowedCameraIds()
+        private static List<Guid> GetAllowedCameraIds(List<ServerConnection> connections, List<CameraPeriod> limits)
         {
-            List<ServerConnection> connections = ServerConnectionManager.GetConnections();
             List<Guid> result = new List<Guid>();
             foreach (ServerConnection connection in connections)
             {
                 foreach (Camera cam in connection.Configuration.Cameras)
                 {
-                    if (connection.CanAccessCamera(cam.ID, AccessPermissions.CameraView))
+                    if (connection.CanAccessCamera(cam.ID, AccessPermissions.CameraView)
+                        && IsWithinLimits(limits, cam.ID))
                     {
                         result.Add(cam.ID);
                     }
@@ -101,25 +120,12 @@
         }
 
         /// <summary>
-        /// Removes IDs in place when CameraPeriod.Search finds no period for them. The index only
-        /// advances when an item is kept, so the item that shifts into slot i after RemoveAt is
-        /// still checked. Example: [A,B,C] with only C matched checks A at 0, then B at 0, then C
-        /// at 0, leaving [C].
+        /// An empty limits list lets every camera through. Otherwise CameraPeriod.Search must find
+        /// a period for the camera.
         /// </summary>
-        private static void FilterCamerasByLimits(List<Guid> cameraIds, List<CameraPeriod> limits)
+        private static bool IsWithinLimits(List<CameraPeriod> limits, Guid cameraId)
         {
-            var i = 0;
-            while (i < cameraIds.Count)
-            {
-                if (CameraPeriod.Search(limits, cameraIds[i]) == null)
-                {
-                    cameraIds.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            return limits.Count == 0 || CameraPeriod.Search(limits, cameraId) != null;
         }
 
         #endregion
